An object's animator controller can be loaded in the background by its ID, but code outside the class cannot ask for one. It also cannot tell that a load is running, which controller is attached, or that a load came to nothing.

Let other scripts switch the controller by ID and optionally be told once whether it arrived. Failure, replacement by a different ID and destruction of the object should all count as not arrived. Asking again for the ID already attached or on its way should not restart anything. Existing callers must keep working unchanged.

The loading machinery here is complete, but it is closed off. `SetAnimator` drops the previous controller, fetches the `Animator`, builds a path and starts `Resources.LoadAsync`, and `UpdateResourceRequest` attaches the result once the request is done. `SetAnimator` is private, though, so no outside script can call it directly. The one public hint is `IsControllerLoaded`, which answers whether something is attached now, and nothing public lets a caller bring that state about.

That property is also a weak signal for anyone waiting. It is false before a load, false while a first load is running, and false after a load whose asset does not exist, because a null asset is simply assigned to the animator. A script that polls it cannot tell "not yet" from "never". I know that `LevelUpMaxDialog` holds a `ShitoObject` and that `PlayerObject` derives from it, and both are probably the sort of code that would want to change the look of a character and then carry on once it is ready.

I want one public entry point, `LoadController`, which takes the ID and an optional callback with a bool. The simplest alternative is to make `SetAnimator` public and let callers poll, but that leaves the ambiguity above and forces every caller to write its own waiting loop. A coroutine that callers yield on is another option, since this class already starts coroutines, but the existing design finishes the request from `Update`, and a second route to completion would mean two places that attach the asset. A callback fired from the place that already detects completion fits better. `SetAnimator` itself keeps its name, its parameter and its private access.

Two small properties go with it. `IsControllerLoading` is just whether `request` is set, which separates "not yet" from "never". `ControllerID` says which controller is attached. I make it a nullable int because an ID of 0 formats to a perfectly good path, so 0 cannot safely stand for "none". It becomes null as soon as a new request starts and is filled in only when the asset is really attached.

Take ID 3 with the asset present. At present, if `SetAnimator` runs with 3, it requests "Yurushito03_Animator", and some later `Update` attaches it without telling anyone. With the new entry point the same path is requested, `IsControllerLoading` is true in the meantime, and on completion `ControllerID` becomes 3 and the callback receives true. Now take ID 42 with no such asset in Resources. The present code requests "Yurushito42_Animator", assigns null and goes quiet. The new code also ends with a null controller, but the callback receives false and `ControllerID` stays null.

A missing `Animator` component matters for the same promise. Today `UpdateResourceRequest` dereferences `animator` before it clears `request`, so without the component the exception would recur on every frame and the request would never end. A caller waiting on a callback would wait forever. I therefore clear the request first, assign only when there is an animator, and let `IsControllerLoaded` decide the outcome, which covers both the missing asset and the missing component. Clearing first has a second benefit: a callback may start the next load itself without its new request being wiped afterwards.

Repeated requests need a rule, because `SetAnimator` begins by unloading whatever is attached. If 3 is attached and someone asks for 3, unloading and reloading it would only leave the character without a controller for a while, so the callback gets true at once, inside the call. If 3 is still on its way, the second caller's callback joins the first one's and both hear the same result. Only a different ID goes through `SetAnimator`.

A different ID during a running load is the delicate case. If 3 is in flight and 7 is requested, the caller of 3 must hear false and must not be credited with the result of 7. I put the old callbacks aside, store the new one, start the new request, and only then report false to the old ones. Reporting first would be a trap: an old callback that reacts by loading something else would have its own request overwritten by the outer call, with its callback lost along with it. The replaced request is still not unloaded when its asset eventually arrives, which is how `SetAnimator` already treats an overwritten request, and I leave that alone.

Destruction is the last way a wait can end. `OnDestroy` currently only unloads the controller. I have it also drop the request and report false, so that the promise is a simple one: every callback runs exactly once. The price is that a callback can run while a scene is being torn down, so callers should keep their failure branch light. `NotifyControllerLoaded` empties the stored callbacks before invoking them, which is what makes "once" hold even if one of them calls back into this object.

For existing code, everything public here keeps its signature. The new members are inherited by `PlayerObject`, so it still has to be checked that it declares nothing called `LoadController`, `ControllerID` or `IsControllerLoading`; a clash would only hide the inherited member and give a warning. The header comment says the controller is unloaded when a new one is requested, which is no longer exact for a repeated ID, so I adjust that sentence and mention the callback.

A play mode test should pin down the outcomes: an existing ID gives true and the matching `ControllerID`; a missing ID gives false and null; asking for 3 twice in a row gives two true results from a single request; asking for 3 and then 7 gives false for the first and true for the second, with 7 attached; and destroying the object mid-load gives a single false. One more case is worth having, where a callback starts another load from inside itself, since the order of clearing and notifying exists for exactly that.

@@ -1,7 +1,8 @@
 /*
  * Loads a numbered animator controller from Resources in the background, attaches it to the
- * Animator once the request finishes during Update, and unloads it when a new one is requested or
- * the object is destroyed. It also tracks the current motion and, for enemies in the "Pazzle_Boss"
+ * Animator once the request finishes during Update, and unloads it when a different one is
+ * requested or the object is destroyed. Callers can learn the outcome of a load through a callback.
+ * It also tracks the current motion and, for enemies in the "Pazzle_Boss"
  * scene, starts a motion coroutine on the given object.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
 	Animator animator;
 	protected YurushitoBaseData Shito { get; private set; }
 	public bool IsControllerLoaded { get { return animator != null && animator.runtimeAnimatorController != null; } }
+	public bool IsControllerLoading { get { return request != null; } }
+	// 今ついているコントローラーのID（ついていなければnull）
+	public int? ControllerID { get; private set; }
 	ResourceRequest request;
+	// 読み込み中のID
+	int requestedID;
+	// 読み込み結果を待っている呼び出し元
+	System.Action<bool> controllerLoaded;
 
 	#region MonoBehaviour methods
 
@@ -25,6 +33,9 @@
 	void OnDestroy ()
 	{
 		DestroyController();
+		// 読み込み中のまま破棄されたら失敗扱い
+		request = null;
+		NotifyControllerLoaded(false);
 	}
 	
 	#endregion
@@ -43,6 +54,8 @@
 		// The d2 format pads the ID to two digits, so ID 3 requests "Yurushito03_Animator".
 		string path = string.Format("Yurushito{0:d2}_Animator", yurushitoID);
 		request = Resources.LoadAsync<RuntimeAnimatorController>(path);
+		requestedID = yurushitoID;
+		ControllerID = null;
 	}
 	
 	// コントローラーをロードしたら設定する
@@ -50,11 +63,20 @@
 	{
 		if (request != null && request.isDone)
 		{
-			animator.runtimeAnimatorController = (RuntimeAnimatorController) request.asset;
+			RuntimeAnimatorController controller = (RuntimeAnimatorController) request.asset;
 			
 			// Clearing the request stops the finished asset from being reassigned on every later
-			// frame.
+			// frame. It comes before the callbacks so that one of them can start the next load.
 			request = null;
+
+			if (animator != null)
+				animator.runtimeAnimatorController = controller;
+
+			// アセットかAnimatorが無ければ失敗
+			bool loaded = IsControllerLoaded;
+			if (loaded)
+				ControllerID = requestedID;
+			NotifyControllerLoaded(loaded);
 		}
 	}
 	
@@ -63,6 +85,15 @@
 	{
 		if (animator != null && animator.runtimeAnimatorController != null)
 			Resources.UnloadAsset(animator.runtimeAnimatorController);
+	}
+
+	// 待っている呼び出し元に結果を一度だけ伝える
+	void NotifyControllerLoaded (bool loaded)
+	{
+		System.Action<bool> callbacks = controllerLoaded;
+		controllerLoaded = null;
+		if (callbacks != null)
+			callbacks(loaded);
 	}
 
 	#endregion
@@ -75,6 +106,32 @@
 
 		Shito = shito;
 		return ret;
+	}
+
+	// コントローラーをIDで切り替える。onLoadedには成否が一度だけ渡される
+	public void LoadController (int yurushitoID, System.Action<bool> onLoaded = null)
+	{
+		// もうついてるなら読み直さない
+		if (IsControllerLoaded && ControllerID == yurushitoID)
+		{
+			if (onLoaded != null)
+				onLoaded(true);
+			return;
+		}
+
+		// 同じのを読み込み中なら一緒に待つ
+		if (request != null && requestedID == yurushitoID)
+		{
+			controllerLoaded += onLoaded;
+			return;
+		}
+
+		// The replaced callers are told last, so a load they start in response is not overwritten.
+		System.Action<bool> replaced = controllerLoaded;
+		controllerLoaded = onLoaded;
+		SetAnimator(yurushitoID);
+		if (replaced != null)
+			replaced(false);
 	}
 
 	YurushitoMotion nowMotion;
